The hall of fame handles server trouble badly. Every attempt to reach the score server sleeps on the UI thread, so the screen can freeze for over a second while the manager is busy. After one failure the control stays offline for good, and even reopening the board never tries the server again. A new personal best that fails to upload is dropped without notice. I want waiting that does not block the UI, a fresh try whenever the board is opened or a new top score is entered, and an unsent best kept and sent once the server answers.

Today GetGlobalHallOfFame does its waiting with Thread.Sleep. Each attempt sleeps 200 ms before checking AWS.IsBusy. A busy manager leads to a thrown NotSupportedException("concurrent"), which is caught, followed by another 50 ms of sleep and a recursive call with depth+1. Depths 0 to 4 all sleep first, so a manager that stays busy costs 5 × 200 + 5 × 50 = 1250 ms before depth 5 reaches GoOffline. This method is called from ShowHallOfFame and from the upload completion handler, both on the UI thread, so the whole page stops responding for that long. Even a single idle attempt freezes the page for 200 ms.

The second weakness is isOffline. GoOffline sets it and nothing ever clears it, and GetGlobalHallOfFame checks it before doing anything. One dropped connection therefore disables the global table for the life of the control, and later calls to ShowHallOfFame do nothing at all, not even refresh the local list. The message box appears only while isOffline is still false, so those later visits also give no hint that the data is stale.

The third weakness is in txtEnterName_LostFocus. A score at newPosition 0 goes straight to AWS.PutAttributes. If that fails, AWS_OnPutAttributes calls GoOffline and the attributes are lost. The local table keeps the score, but the global board never receives it, even after the connection returns, because nothing remembers that a send is owed. That call also sits outside any busy check, so an upload started while a select is still running is not retried.

I treat all of this as one change: making the global board cope with transient server trouble. The busy-retry, the offline state and the unsent score all go through the same path, so fixing one without the others would leave it half done. For example, a kept score that can never be retried because isOffline never clears would be useless.

To stop blocking the UI I use a DispatcherTimer from System.Windows.Threading. It ticks on the UI thread, which suits this code: the handlers touch listBoxLocal, listBoxGlobal and the ObservableCollections bound to them, and a thread-pool timer would need dispatching back anyway. GetGlobalHallOfFame keeps its public signature and becomes the scheduler. It stops any waiting tick, handles depth ≥ 5 or isOffline straight away by calling GoOffline, and otherwise records retryDepth and starts the timer. The interval is 200 ms for depth 0, which keeps the pause that the old sleep provided against a request that is just finishing. Retries use 250 ms, the old 50 ms back-off plus the 200 ms pause. A busy manager now gives up after 200 + 4 × 250 = 1200 ms, but none of that time blocks the UI. Because each call restarts the timer, two quick calls merge into a single request instead of queuing two. Callers should note that GetGlobalHallOfFame now returns before any request is sent, where before it returned only after the select had started.

The tick handler calls a new private SendRequest. SendRequest checks isOffline again, since a failure may arrive between scheduling and the tick, and then throws the same "concurrent" exception when AWS.IsBusy. If a top score is waiting, it sends that with PutAttributes and the device guid, exactly as the direct call did. Otherwise it sends the same select text as before. I send the upload first because its completion handler already calls GetGlobalHallOfFame(0), so the board refreshes with the new score included and no second mechanism is needed. The catch block keeps the old contract: "concurrent" retries at depth+1, and any other NotSupportedException is swallowed without a retry. One visible difference follows from this. A NotSupportedException from PutAttributes used to escape from LostFocus, and now it is caught along with the rest.

The unsent score lives in an in-memory field, pendingUpload, which holds the attributes dictionary that LostFocus already builds. I considered storing it with the local data so it would survive a restart. That would change the saved format that LocalData.LoadLocalData reads, and that class lives elsewhere, so I leave the stored data alone and accept that the kept score lasts for the session. The guid is already saved with the entry, so the key is stable. A newer top score replaces any older waiting one. That is correct because an entry at position 0 is at least as high as the previous best, and the server keys on the guid, so only the latest value matters.

The AWS manager is static, and every instance adds its own handlers, so each completion reaches every live HallOfFame. A control must not clear its waiting score because some other control's upload succeeded. For that I add uploadInFlight, set just before PutAttributes and cleared in the catch when the call throws. AWS_OnPutAttributes drops pendingUpload only when uploadInFlight is set, Error is null and the sender is not the control itself. The sender check matters because the "fake it" path for scores below position 0 calls the handler with this as sender. That call must not clear a real upload that is still running. Real completions probably come with the manager as sender, which should be checked against the manager when testing. After an upload error the score simply stays waiting.

Recovery needs isOffline to clear at the right moments. ShowHallOfFame resets it before scheduling, so opening the board always tries the server once. LostFocus also resets it for a new top score, because a fresh best is worth a real attempt; the old code attempted that upload even when offline. The lower-score path still calls the fake completion, which schedules a query that respects isOffline just as before. If the server is reachable, though, that query now sends any waiting score first.

Resetting isOffline on every visit would bring the message box back on each visit during a long outage, so the once-only notice gets its own flag, offlineNoticeShown. GoOffline shows the box only while that flag is false. A successful select in AWS_OnSelect clears the flag, so a later, separate outage is reported once again. The message text is unchanged. GoOffline also stops the timer so that no retry fires after giving up. The Unloaded handler stops it as well, so a control that has left the page does not keep reaching the server. Any waiting score survives that and goes out on the next ShowHallOfFame.

Take a user with no connection who scores 500, which lands at position 0. Under the current lines, PutAttributes fails, GoOffline shows the message and sets isOffline, the score exists only locally, and every later ShowHallOfFame ends silently in GoOffline. Under the new lines the commit stores the attributes (name, "000000500", locale) in pendingUpload and schedules depth 0. The failed upload shows the message once and keeps the attributes. When the board is opened later with the connection back, isOffline clears, the tick sends the kept score, its completion clears pendingUpload and schedules the select, and the global list shows the score.

For a busy manager, say a select still running when the board opens: the current lines sleep 200 ms, throw, sleep 50 ms and try again, all with the UI frozen. The new lines return at once, tick after 200 ms, find the manager busy, and tick again 250 ms later. In the common case the second tick sends the query, and the page keeps painting throughout.

Comments that the change would make false need rewriting: the file header about isOffline stopping queries, the isOffline field comment, the GetGlobalHallOfFame and GoOffline summaries, the LostFocus comment on the upload rule, and the AWS_OnPutAttributes summary. System.Threading is no longer used once the sleeps are gone, so its import gives way to System.Windows.Threading.

Tests should cover several cases. A busy manager produces exactly five attempts and then one GoOffline, with no blocking. A failed top-score upload leaves the attributes waiting, and the next ShowHallOfFame sends them before selecting. A fake completion never clears a waiting score. A completion meant for another instance does not clear this one's waiting score. The message box appears once per outage and again after a successful query.

@@ -4,8 +4,10 @@
  * AWS_OnSelect fills GlobalEntries and always refreshes LocalEntries. After a game, AddNewScore
  * opens a name box. When the box loses focus, which Enter triggers, the entry is inserted into the
  * local list and saved. It is sent to the server only as the new top score, and the global list is
- * queried again afterwards. A server error sets isOffline, which stops further queries from this
- * control.
+ * queried again afterwards. Requests wait on a DispatcherTimer rather than sleeping on the UI
+ * thread. A server error sets isOffline, which stops further queries until ShowHallOfFame or a new
+ * top score tries the server again. A top score that could not be sent is kept in memory and sent
+ * first once the server answers again.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,7 @@
 using AWSManager;
 using System.Globalization;
 using Microsoft.Collections.Generic;
-using System.Threading;
+using System.Windows.Threading;
 
 namespace CopyCat
 {
@@ -34,10 +36,31 @@
         public ObservableCollection<HallOfFameEntry> GlobalEntries = new ObservableCollection<HallOfFameEntry>();
         public ObservableCollection<HallOfFameEntry> LocalEntries = new ObservableCollection<HallOfFameEntry>();
         /// <summary>
-        /// Once GoOffline sets this, it stays true, and later fetches go straight to GoOffline
-        /// without querying.
+        /// Set by GoOffline. While it is set, fetches go straight to GoOffline without querying,
+        /// until ShowHallOfFame or a new top score clears it and tries the server again.
         /// </summary>
         private bool isOffline = false;
+        /// <summary>
+        /// True once the offline message has been shown for the current outage; a successful
+        /// query clears it, so a later outage is reported again.
+        /// </summary>
+        private bool offlineNoticeShown = false;
+        /// <summary>
+        /// Attributes of the newest top score not yet accepted by the server. They are kept in
+        /// memory only and sent before the next global query.
+        /// </summary>
+        private SortedDictionary<string, string> pendingUpload;
+        /// <summary>
+        /// True while this control waits for its own upload, so a completion raised for another
+        /// instance sharing the manager does not clear the waiting score.
+        /// </summary>
+        private bool uploadInFlight = false;
+        /// <summary>
+        /// Waits between attempts instead of sleeping on the UI thread; retryDepth is the depth
+        /// of the attempt it will make.
+        /// </summary>
+        private DispatcherTimer retryTimer;
+        private int retryDepth;
         /// <summary>
         /// Bottom margin saved when the name box gains focus and restored after the entry is
         /// committed.
@@ -66,6 +89,9 @@
             this.txtEnterName.GotFocus += new RoutedEventHandler(txtEnterName_GotFocus);
             AWS.OnPutAttributes += new AWSManager.OnPutAttributesCompleted(AWS_OnPutAttributes);
             AWS.OnSelect += new AWSManager.OnSelectComplated(AWS_OnSelect);
+
+            this.retryTimer = new DispatcherTimer();
+            this.retryTimer.Tick += new EventHandler(retryTimer_Tick);
 
             LocalData.LoadLocalData();
         }
@@ -117,6 +143,9 @@
                         GlobalEntries.Add(entry);
                     } // end for each item
 
+                    // The server answered, so a later failure is a new outage and is reported again.
+                    offlineNoticeShown = false;
+
                     this.listBoxLocal.Visibility = Visibility.Visible;
                     this.listBoxGlobal.Visibility = Visibility.Visible;
                     this.newEntry.Visibility = Visibility.Collapsed;
@@ -166,11 +195,15 @@
             // is sent as 000000042, which sorts below 000000100.
             attributes.Add("score", newEntry.score.ToString().PadLeft(9, '0'));
             attributes.Add("locale", newEntry.locale);
-            // Only a new local best at position 0 is uploaded, keyed by the device guid. Otherwise
-            // the completion handler is called directly, so the global list still refreshes.
+            // Only a new local best at position 0 is uploaded, keyed by the device guid. It replaces
+            // any earlier best still waiting to be sent, and committing it tries the server again
+            // even after an earlier failure. Otherwise the completion handler is called directly,
+            // so the global list still refreshes and any waiting upload is sent first.
             if (newPosition == 0)
             {
-                AWS.PutAttributes(domain, GlobalData.LocalData.guid, attributes);
+                pendingUpload = attributes;
+                isOffline = false;
+                GetGlobalHallOfFame(0);
             }
             else
             {
@@ -180,13 +213,24 @@
         }
 
         /// <summary>
-        /// Shared completion for real and simulated uploads. Success reloads the global list from
-        /// depth 0, an error goes offline, and the local list is refreshed either way.
+        /// Shared completion for real and simulated uploads. When this control's own upload
+        /// completes without error, the waiting top score is dropped; after an error it stays
+        /// waiting. The simulated call passes this control as sender and never drops it. Success
+        /// reloads the global list from depth 0, which sends any score still waiting first, an
+        /// error goes offline, and the local list is refreshed either way.
         /// </summary>
         void AWS_OnPutAttributes(object sender, bool success, Exception Error)
         {
             try
             { 
+                if (uploadInFlight && sender != this)
+                {
+                    uploadInFlight = false;
+                    if (Error == null)
+                    {
+                        pendingUpload = null;
+                    }
+                }
                 // get the new results
                 if (Error == null)
                 {
@@ -213,6 +257,9 @@
         void HallOfFame_Unloaded(object sender, RoutedEventArgs e)
         {
             txtEnterName.KeyDown -= new KeyEventHandler(txtEnterName_KeyDown);
+            // A control that has left the page stops retrying; a waiting score is kept for the
+            // next ShowHallOfFame.
+            retryTimer.Stop();
         }
 
         /// <summary>
@@ -228,57 +275,91 @@
         }
 
         /// <summary>
-        /// Queries the top 50 scores above zero, ordered by score. When the manager is busy, the
-        /// thrown exception is caught and the call retries with depth+1 after 50 ms. Attempts at
-        /// depths 0 to 4 each wait 200 ms first, so five busy attempts, about 1.25 s of sleeping,
-        /// end in GoOffline. Other NotSupportedException messages are swallowed without a retry.
+        /// Schedules a request to the server without blocking the UI thread, and returns before it
+        /// is sent. The first attempt waits 200 ms as a pause against a request that is just
+        /// finishing, and each busy retry waits 250 ms, the former 50 ms back-off plus that pause.
+        /// Depths 0 to 4 are attempted, so five busy attempts, about 1.2 s of waiting, end in
+        /// GoOffline; a call while offline ends there at once. A new call replaces a waiting retry.
         /// </summary>
         public void GetGlobalHallOfFame(int depth)
         {
+            retryTimer.Stop();
+            if (depth >= 5 || isOffline)
+            {
+                GoOffline();
+                return;
+            }
+            retryDepth = depth;
+            retryTimer.Interval = TimeSpan.FromMilliseconds(depth == 0 ? 200 : 250);
+            retryTimer.Start();
+        }
+
+        void retryTimer_Tick(object sender, EventArgs e)
+        {
+            retryTimer.Stop();
+            SendRequest();
+        }
+
+        /// <summary>
+        /// Sends a waiting top score first, since its completion queries the global list anyway;
+        /// otherwise queries the top 50 scores above zero, ordered by score. When the manager is
+        /// busy, the thrown exception is caught and the request is scheduled again with depth+1.
+        /// Other NotSupportedException messages are swallowed without a retry.
+        /// </summary>
+        private void SendRequest()
+        {
+            if (isOffline)
+            {
+                GoOffline();
+                return;
+            }
             try
             {
-                if (depth < 5 && !isOffline)
-                {
-                    Thread.Sleep(200); //hack to try to prevent concurrency 
-                    if (!AWS.IsBusy)
-                    {
-                        AWS.Select("select name, locale, score FROM "+domain + " WHERE score > '0' order by score desc limit 50");
-                    }
-                    else
-                    {
-                        throw new NotSupportedException("concurrent");
-                    }
+                if (AWS.IsBusy)
+                {
+                    throw new NotSupportedException("concurrent");
+                }
+                if (pendingUpload != null)
+                {
+                    uploadInFlight = true;
+                    AWS.PutAttributes(domain, GlobalData.LocalData.guid, pendingUpload);
                 }
                 else
                 {
-                    GoOffline();
+                    AWS.Select("select name, locale, score FROM "+domain + " WHERE score > '0' order by score desc limit 50");
                 }
             }
             catch (NotSupportedException ex)
             {
+                uploadInFlight = false;
                 if (ex.Message.Contains("concurrent"))
                 {
-                    depth++;
-                    Thread.Sleep(50);
-                    GetGlobalHallOfFame(depth);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The message box appears only on the first failure, and later failures stay silent.
+                    GetGlobalHallOfFame(retryDepth + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The message box appears only on the first failure of an outage, and later failures stay
+        /// silent until a query succeeds again. A top score still waiting is kept for the next try.
         /// </summary>
         private void GoOffline()
         {
-            if (!isOffline)
+            retryTimer.Stop();
+            if (!offlineNoticeShown)
             {
                 MessageBox.Show("Either you are offline or the server is having issues.  Please try again later.");
+                offlineNoticeShown = true;
             }
             isOffline = true;
         }
 
+        /// <summary>
+        /// Opening the hall of fame gives the server another chance even after an earlier failure.
+        /// </summary>
         public void ShowHallOfFame()
         {
+            isOffline = false;
             GetGlobalHallOfFame(0);
         }
 
